The scene for main number 2, sub number 2 spells out every character walk, illustration move and electric particle in full. The same handful of statements is repeated again and again with only a few numbers changed, and the illustrations' travel distance is typed separately at each use. Adjusting the choreography means finding the right copy and keeping several others consistent with it. Please make the scene's steps read as the short list of positions and timings they really are. Everything the player sees, and its timing, must stay exactly as it is now.

I start from what these steps actually contain. Step 0, step 11, step 21 and the coroutine that follows the red flash are choreography: who goes where, how fast, and with what pause in between. Each of those facts is one or two numbers, but each is wrapped in a statement that repeats much more than it says. A walk names the same character twice, an illustration move names the same sprite twice, and a particle takes six statements to attach.

The walks are the simplest case. Every one calls SetMoveTo with a character, a Vector3 whose y is read back from that same character's spineTransform, a z of 0, a duration and ScenarioEaseType.linear. Only the character number, the target x and the duration vary. Because the number is written twice, copying a line and changing only the first one would silently give a character somebody else's height. Nothing in the present lines has that mistake, but their shape invites it.

The illustrations carry a subtler dependency. In step 11 each sprite is placed at y -800, raised by 800, and later moved by -800. Step 21 raises them by 800 once more. These are one distance, yet it is typed at every placement and every move. If someone alters the starting height and misses a move, that sprite stops short of y 0 or passes it, and the later move by the old figure carries the error on into step 21.

The particles take the most room. Five blocks each load the same prefab path, add the result under a sprite, fetch its ParticleControl, set scale 1, set a local position and set a sorting order above characterAreaPanel. What differs is the parent sprite, x, y and the order offset. Reading the scene means comparing those blocks by eye to discover that sprite 1 gets one particle and sprites 2 and 3 get two each.

So I want four small private methods, one for each of these gestures, with the steps calling them. WalkCharacterToX takes a character number, an x and a time. PlaceIllustBelow makes a sprite opaque and sets its pivot, starting position and scale. MoveIllustBy runs the eased vertical move. AddElectricEffect attaches one particle. The travel distance and the prefab path become constants, so the starting height and all the moves draw on a single figure.

I consider driving everything from arrays of positions and durations looped over by each step, and decide against it. The pauses sit between individual moves, so a table would need delays as well and would soon become a small script format of its own. For a scene this size, a column of calls with literal numbers is already a table, and the waits stay visible in the place where they happen.

I also consider folding the staggered rise and fall into a nested coroutine, since the pattern of move, wait 0.2, move, wait 0.2, move occurs three times. It would save a few more lines, but the outer step would then depend on when a nested coroutine hands control back. The timing has to remain untouched, so I keep the yields in the steps themselves and share only the plain calls that do not wait.

Take character 4 in step 0 as an example. Today the first walk builds a target of x 100, the character's current y and z 0, with 2.7 seconds and linear easing. WalkCharacterToX(4, 100, 2.7f) builds the same vector from the same character and passes the same duration and easing. The later calls with -100 and 0 keep their 1.0 second each, and the 1.5 second pause between them stays where it is. The height is still read at the moment of the call, not once up front.

Now sprite 3 in step 11. At present it goes to x 450, y -800, rises by 800 over 0.5 seconds to y 0, and drops by 800 over 0.3 seconds back to -800. With the constant at 800, PlaceIllustBelow(targetObj3, 450) sets the same starting point, and the two MoveIllustBy calls pass plus and minus that constant with the same durations. Step 21 again passes the positive value with 0.5, so it starts and ends where it does now.

There is one change in order, and I check that it is harmless. The present code sets alpha on all three sprites, then pivot on all three, then position, then scale. Afterwards each sprite receives all four settings before the next one does. No yield separates those statements today, so no frame can be drawn halfway through. Within one sprite I keep the order, which matters because setting a widget's pivot may well shift its transform, and the explicit position must come after it.

For the particles I keep the call sequence as it is, including a Resources.Load for each one. Loading once and reusing the prefab is tempting, but it is a separate question from readability and would gain little for five instances. The second particle on sprite 2 shows the mapping: it sits at (90, 125, 0) with an order offset of 12 today, and AddElectricEffect(targetObj2, 90, 125, 12) yields the same position and offset.

The comments need some care. The remark about the bottom pivot and the -800 start describes statements that move, so it goes with them onto PlaceIllustBelow and speaks of the travel distance. The notes on the left-to-right stagger and on the sorting offsets still describe what remains in step 11, so they stay put. The constant gets its own remark saying that the starting height and the moves have to agree, since that is the reason it exists.

Nothing outside the class should notice. The new methods and constants are private, and I leave every public and protected signature alone. ScenarioManager goes through the static EventFunc with a talk count and an info string, and that path is not involved here. The base class probably has no members with these names, but a build will confirm it, because a clash would show up as a hiding warning.

A check should pin down the numbers rather than the structure. Playing steps 0, 11 and 21 in order, I would compare each character's final x, the sprites' y after the rise, after the drop and after the second rise, and the five particles' parents, positions and sorting orders with their present values. The sprites should read 0, -800 and 0. The pauses deserve a look too, since a lost yield would compile without complaint and only show on screen.

@@ -12,6 +12,12 @@
 using System.Collections.Generic;
 
 public class ScenarioCharacterEvent_2_2 : ScenarioCharacterEvent {
+	// Height the illustration sprites travel. They start this far below y 0, so the starting
+	// position and every rise and drop must use the same value.
+	private const float IllustTravelY = 800.0f;
+	
+	private const string ElectricEffectPath = "Prefabs/Particle/Scenario/Scenario_2_2_Electric_Air";
+	
 	public ScenarioCharacterEvent_2_2(){
 	}
 	
@@ -146,23 +152,17 @@
 				// Step 0: four characters walk in on their own timings. Character 4 heads past the
 				// group to x 100, steps back to -100 after 3.5 s, and settles at 0 after another
 				// 1.5 s. CheckScenarioRator follows 1.7 s later, 6.7 s in all.
-				SetMoveTo(GetCharacterData(1), new Vector3(-300, GetCharacterData(1).spineTransform.localPosition.y, 0)
-				          , 2.5f, ScenarioEaseType.linear);
-				SetMoveTo(GetCharacterData(2), new Vector3(-500, GetCharacterData(2).spineTransform.localPosition.y, 0)
-				          , 2.2f, ScenarioEaseType.linear);
-				SetMoveTo(GetCharacterData(3), new Vector3(-400, GetCharacterData(3).spineTransform.localPosition.y, 0)
-				          , 2.1f, ScenarioEaseType.linear);
-				SetMoveTo(GetCharacterData(4), new Vector3(100, GetCharacterData(4).spineTransform.localPosition.y, 0)
-				          , 2.7f, ScenarioEaseType.linear);
+				WalkCharacterToX(1, -300, 2.5f);
+				WalkCharacterToX(2, -500, 2.2f);
+				WalkCharacterToX(3, -400, 2.1f);
+				WalkCharacterToX(4, 100, 2.7f);
 				
 				yield return new WaitForSeconds(3.5f);
 				
-				SetMoveTo(GetCharacterData(4), new Vector3(-100, GetCharacterData(4).spineTransform.localPosition.y, 0)
-				          , 1.0f, ScenarioEaseType.linear);
+				WalkCharacterToX(4, -100, 1.0f);
 				
 				yield return new WaitForSeconds(1.5f);
-				SetMoveTo(GetCharacterData(4), new Vector3(0, GetCharacterData(4).spineTransform.localPosition.y, 0)
-				          , 1.0f, ScenarioEaseType.linear);
+				WalkCharacterToX(4, 0, 1.0f);
 				
 				yield return new WaitForSeconds(1.7f);
 				ScenarioManager.Instance.CheckScenarioRator();
@@ -173,12 +173,9 @@
 			// View control stays off through this step and is switched back on only after
 			// CheckScenarioRator at its end.
 			ScenarioManager.Instance.lastExecuteMaker.SetScenarioViewControl(false);
-			SetMoveTo(GetCharacterData(5), new Vector3(300, GetCharacterData(5).spineTransform.localPosition.y, 0)
-			          , 2.5f, ScenarioEaseType.linear);
-			SetMoveTo(GetCharacterData(6), new Vector3(500, GetCharacterData(6).spineTransform.localPosition.y, 0)
-			          , 2.2f, ScenarioEaseType.linear);
-			SetMoveTo(GetCharacterData(7), new Vector3(400, GetCharacterData(7).spineTransform.localPosition.y, 0)
-			          , 2.1f, ScenarioEaseType.linear);
+			WalkCharacterToX(5, 300, 2.5f);
+			WalkCharacterToX(6, 500, 2.2f);
+			WalkCharacterToX(7, 400, 2.1f);
 			
 			yield return new WaitForSeconds(3.0f);
 			
@@ -187,87 +184,36 @@
 			ScenarioEffectObj targetObj2 = GetUsedObjectTag(2);
 			ScenarioEffectObj targetObj3 = GetUsedObjectTag(3);
 			
-			targetObj1.ThisSprite.alpha = 1.0f;
-			targetObj2.ThisSprite.alpha = 1.0f;
-			targetObj3.ThisSprite.alpha = 1.0f;
-			
-			// With a bottom pivot, each 1.5x sprite starts at y -800. The moveBy of 800 below
-			// raises it to y 0, and the later -800 move puts it back.
-			targetObj1.ThisSprite.pivot = UIWidget.Pivot.Bottom;
-			targetObj2.ThisSprite.pivot = UIWidget.Pivot.Bottom;
-			targetObj3.ThisSprite.pivot = UIWidget.Pivot.Bottom;
-			targetObj1.cachedTransform.localPosition = new Vector3(-450, -800, 0);
-			targetObj2.cachedTransform.localPosition = new Vector3(0, -800, 0);
-			targetObj3.cachedTransform.localPosition = new Vector3(450, -800, 0);
-			targetObj1.cachedTransform.localScale = new Vector3(1.5f, 1.5f, 1);
-			targetObj2.cachedTransform.localScale = new Vector3(1.5f, 1.5f, 1);
-			targetObj3.cachedTransform.localScale = new Vector3(1.5f, 1.5f, 1);
+			PlaceIllustBelow(targetObj1, -450);
+			PlaceIllustBelow(targetObj2, 0);
+			PlaceIllustBelow(targetObj3, 450);
 			
 			// Each sprite starts rising 0.2 s after the one before, so they arrive staggered from
 			// left to right.
-			targetObj1.ThisCommonAction.ActionMove(ActionKind.move, ActionType.actionBy, ActionEaseType.easeOut,
-			                                       targetObj1, new Vector3(0, 800, 0), 0, 0.5f, null, false);
-			yield return new WaitForSeconds(0.2f);
-			targetObj2.ThisCommonAction.ActionMove(ActionKind.move, ActionType.actionBy, ActionEaseType.easeOut,
-			                                       targetObj2, new Vector3(0, 800, 0), 0, 0.5f, null, false);
-			yield return new WaitForSeconds(0.2f);
-			targetObj3.ThisCommonAction.ActionMove(ActionKind.move, ActionType.actionBy, ActionEaseType.easeOut,
-			                                       targetObj3, new Vector3(0, 800, 0), 0, 0.5f, null, false);
-			
-			
-			string eyeEffect = string.Empty;
-			eyeEffect = "Prefabs/Particle/Scenario/Scenario_2_2_Electric_Air";
+			MoveIllustBy(targetObj1, IllustTravelY, 0.5f);
+			yield return new WaitForSeconds(0.2f);
+			MoveIllustBy(targetObj2, IllustTravelY, 0.5f);
+			yield return new WaitForSeconds(0.2f);
+			MoveIllustBy(targetObj3, IllustTravelY, 0.5f);
 			
 			// The electric particles are parented to the sprites so they move with them: one on
 			// sprite 1 and two each on sprites 2 and 3. Sorting offsets 11, 12 and 13 above
 			// characterAreaPanel layer each sprite's particles over those of the sprite before.
-			GameObject effect = Resources.Load (eyeEffect) as GameObject;
-			effect = NGUITools.AddChild(targetObj1.cachedGameObject, effect);
-			ParticleControl bossParticleControl = effect.GetComponent<ParticleControl>();
-			bossParticleControl.cachedTransform.localScale = new Vector3(1, 1, 1);
-			bossParticleControl.cachedTransform.localPosition = new Vector3(75, 120, 0);
-			bossParticleControl.SetSortingOrder(characterAreaPanel.sortingOrder+11, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-			
-			effect = Resources.Load (eyeEffect) as GameObject;
-			effect = NGUITools.AddChild(targetObj2.cachedGameObject, effect);
-			bossParticleControl = effect.GetComponent<ParticleControl>();
-			bossParticleControl.cachedTransform.localScale = new Vector3(1, 1, 1);
-			bossParticleControl.cachedTransform.localPosition = new Vector3(45, 125, 0);
-			bossParticleControl.SetSortingOrder(characterAreaPanel.sortingOrder+12, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-			
-			effect = Resources.Load (eyeEffect) as GameObject;
-			effect = NGUITools.AddChild(targetObj2.cachedGameObject, effect);
-			bossParticleControl = effect.GetComponent<ParticleControl>();
-			bossParticleControl.cachedTransform.localScale = new Vector3(1, 1, 1);
-			bossParticleControl.cachedTransform.localPosition = new Vector3(90, 125, 0);
-			bossParticleControl.SetSortingOrder(characterAreaPanel.sortingOrder+12, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-			
-			effect = Resources.Load (eyeEffect) as GameObject;
-			effect = NGUITools.AddChild(targetObj3.cachedGameObject, effect);
-			bossParticleControl = effect.GetComponent<ParticleControl>();
-			bossParticleControl.cachedTransform.localScale = new Vector3(1, 1, 1);
-			bossParticleControl.cachedTransform.localPosition = new Vector3(-20, 140, 0);
-			bossParticleControl.SetSortingOrder(characterAreaPanel.sortingOrder+13, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-			
-			effect = Resources.Load (eyeEffect) as GameObject;
-			effect = NGUITools.AddChild(targetObj3.cachedGameObject, effect);
-			bossParticleControl = effect.GetComponent<ParticleControl>();
-			bossParticleControl.cachedTransform.localScale = new Vector3(1, 1, 1);
-			bossParticleControl.cachedTransform.localPosition = new Vector3(30, 140, 0);
-			bossParticleControl.SetSortingOrder(characterAreaPanel.sortingOrder+13, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
+			AddElectricEffect(targetObj1, 75, 120, 11);
+			AddElectricEffect(targetObj2, 45, 125, 12);
+			AddElectricEffect(targetObj2, 90, 125, 12);
+			AddElectricEffect(targetObj3, -20, 140, 13);
+			AddElectricEffect(targetObj3, 30, 140, 13);
 
 			// The sprites hold for 2.5 s after the last particle is added, then drop back by 800
 			// in the same staggered order.
 			yield return new WaitForSeconds(2.5f);
 
-			targetObj1.ThisCommonAction.ActionMove(ActionKind.move, ActionType.actionBy, ActionEaseType.easeOut,
-			                                       targetObj1, new Vector3(0, -800, 0), 0, 0.3f, null, false);
-			yield return new WaitForSeconds(0.2f);
-			targetObj2.ThisCommonAction.ActionMove(ActionKind.move, ActionType.actionBy, ActionEaseType.easeOut,
-			                                       targetObj2, new Vector3(0, -800, 0), 0, 0.3f, null, false);
-			yield return new WaitForSeconds(0.2f);
-			targetObj3.ThisCommonAction.ActionMove(ActionKind.move, ActionType.actionBy, ActionEaseType.easeOut,
-			                                       targetObj3, new Vector3(0, -800, 0), 0, 0.3f, null, false);
+			MoveIllustBy(targetObj1, -IllustTravelY, 0.3f);
+			yield return new WaitForSeconds(0.2f);
+			MoveIllustBy(targetObj2, -IllustTravelY, 0.3f);
+			yield return new WaitForSeconds(0.2f);
+			MoveIllustBy(targetObj3, -IllustTravelY, 0.3f);
 			
 			
 			yield return new WaitForSeconds(0.5f);
@@ -282,14 +228,11 @@
 			ScenarioEffectObj targetBoss2 = GetUsedObjectTag(2);
 			ScenarioEffectObj targetBoss3 = GetUsedObjectTag(3);
 			
-			targetBoss1.ThisCommonAction.ActionMove(ActionKind.move, ActionType.actionBy, ActionEaseType.easeOut,
-			                                        targetBoss1, new Vector3(0, 800, 0), 0, 0.5f, null, false);
-			yield return new WaitForSeconds(0.2f);
-			targetBoss2.ThisCommonAction.ActionMove(ActionKind.move, ActionType.actionBy, ActionEaseType.easeOut,
-			                                        targetBoss2, new Vector3(0, 800, 0), 0, 0.5f, null, false);
-			yield return new WaitForSeconds(0.2f);
-			targetBoss3.ThisCommonAction.ActionMove(ActionKind.move, ActionType.actionBy, ActionEaseType.easeOut,
-			                                        targetBoss3, new Vector3(0, 800, 0), 0, 0.5f, null, false);
+			MoveIllustBy(targetBoss1, IllustTravelY, 0.5f);
+			yield return new WaitForSeconds(0.2f);
+			MoveIllustBy(targetBoss2, IllustTravelY, 0.5f);
+			yield return new WaitForSeconds(0.2f);
+			MoveIllustBy(targetBoss3, IllustTravelY, 0.5f);
 			
 			yield return new WaitForSeconds(1.0f);
 			// Effect_2_21_Delegate is passed as the fade's finish delegate, so the rest of the
@@ -325,6 +268,46 @@
 	}
 	
 	/// <summary>
+	/// Walks a character to the given x at linear pace, keeping the height it has right now.
+	/// </summary>
+	private void WalkCharacterToX(int characterNo, float x, float time){
+		SetMoveTo(GetCharacterData(characterNo), new Vector3(x, GetCharacterData(characterNo).spineTransform.localPosition.y, 0)
+		          , time, ScenarioEaseType.linear);
+	}
+	
+	/// <summary>
+	/// Makes an illustration sprite opaque and puts it, at 1.5x with a bottom pivot, IllustTravelY
+	/// below y 0. The position is set after the pivot so that it is the one that holds.
+	/// </summary>
+	private void PlaceIllustBelow(ScenarioEffectObj illust, float x){
+		illust.ThisSprite.alpha = 1.0f;
+		illust.ThisSprite.pivot = UIWidget.Pivot.Bottom;
+		illust.cachedTransform.localPosition = new Vector3(x, -IllustTravelY, 0);
+		illust.cachedTransform.localScale = new Vector3(1.5f, 1.5f, 1);
+	}
+	
+	/// <summary>
+	/// Starts a vertical move relative to the sprite's current position and returns at once.
+	/// </summary>
+	private void MoveIllustBy(ScenarioEffectObj illust, float y, float time){
+		illust.ThisCommonAction.ActionMove(ActionKind.move, ActionType.actionBy, ActionEaseType.easeOut,
+		                                   illust, new Vector3(0, y, 0), 0, time, null, false);
+	}
+	
+	/// <summary>
+	/// Adds one electric particle as a child of the sprite, sorted orderOffset above
+	/// characterAreaPanel.
+	/// </summary>
+	private void AddElectricEffect(ScenarioEffectObj illust, float x, float y, int orderOffset){
+		GameObject effect = Resources.Load (ElectricEffectPath) as GameObject;
+		effect = NGUITools.AddChild(illust.cachedGameObject, effect);
+		ParticleControl particleControl = effect.GetComponent<ParticleControl>();
+		particleControl.cachedTransform.localScale = new Vector3(1, 1, 1);
+		particleControl.cachedTransform.localPosition = new Vector3(x, y, 0);
+		particleControl.SetSortingOrder(characterAreaPanel.sortingOrder+orderOffset, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
+	}
+	
+	/// <summary>
 	/// Matches the ActionFinishDelegate signature and ignores the object passed in. The rest runs
 	/// as a coroutine so that it can wait.
 	/// </summary>
@@ -347,18 +330,12 @@
 		GetUsedObjectTag(3).cachedGameObject.SetActive(false);
 		
 		SetViewMoveBy(new Vector3(150, 0, 0), 1.0f, ScenarioEaseType.linear);
-		SetMoveTo(GetCharacterData(8), new Vector3(570, GetCharacterData(8).spineTransform.localPosition.y, 0)
-		          , 2.2f, ScenarioEaseType.linear);
-		SetMoveTo(GetCharacterData(9), new Vector3(600, GetCharacterData(9).spineTransform.localPosition.y, 0)
-		          , 2.3f, ScenarioEaseType.linear);
-		SetMoveTo(GetCharacterData(10), new Vector3(530, GetCharacterData(10).spineTransform.localPosition.y, 0)
-		          , 2.1f, ScenarioEaseType.linear);
-		SetMoveTo(GetCharacterData(11), new Vector3(720, GetCharacterData(11).spineTransform.localPosition.y, 0)
-		          , 2.4f, ScenarioEaseType.linear);
-		SetMoveTo(GetCharacterData(12), new Vector3(700, GetCharacterData(12).spineTransform.localPosition.y, 0)
-		          , 2.5f, ScenarioEaseType.linear);
-		SetMoveTo(GetCharacterData(13), new Vector3(660, GetCharacterData(13).spineTransform.localPosition.y, 0)
-		          , 2.4f, ScenarioEaseType.linear);
+		WalkCharacterToX(8, 570, 2.2f);
+		WalkCharacterToX(9, 600, 2.3f);
+		WalkCharacterToX(10, 530, 2.1f);
+		WalkCharacterToX(11, 720, 2.4f);
+		WalkCharacterToX(12, 700, 2.5f);
+		WalkCharacterToX(13, 660, 2.4f);
 		
 		yield return new WaitForSeconds(2.5f);
 		ScenarioManager.Instance.CheckScenarioRator();
